IntersectParameter holds up to three criteria for picking components, but it cannot say whether a given component meets them. Every consumer has to repeat the comparison and remember which value means "not set". Let an instance answer this itself from a component's Revit type, category and component type. Criteria left unset should place no restriction, all others must hold, and a subclass of the wanted Revit type should count. With nothing set, everything qualifies. An instance built without arguments should also start with every criterion unset, category and component type included, which is not guaranteed today.

IntersectParameter is three settable properties and some constructors. The header comment calls them matching criteria and gives each a sentinel: null for Type, BuiltInCategory.INVALID for the category and ComponentType.Null for TypeId. Yet nothing in the class tests a component by that convention; the constructors only fill the sentinels in as defaults. Whoever holds an instance has to know all three sentinels, skip the right ones and combine the rest, and any place that forgets one silently filters on a value that was only meant to say "no opinion".

The knowledge of what counts as unset belongs to the class that defines it, so I want the test to live here. It takes the three facts about a component as plain values, in the order Type, category, component type. I prefer that to accepting an element object, because extracting a component type from an element is a job for other code, and this class so far depends only on the types of its own three properties. Callers that already have the values can ask directly.

The rule is a conjunction over the criteria that are set. A criterion at its sentinel is skipped; any other must hold or the answer is false. The category and TypeId compare by equality. For Type I use IsAssignableFrom instead of equality, since a caller who asks for a base class most naturally means everything under it. An exact comparison would make a base-class criterion useless whenever concrete elements carry a more derived type.

The parameterless constructor gets in the way. Its body is empty, so BuiltInCategory and TypeId hold whatever the zero value of their types is. INVALID is probably -1, as it is in the Revit API, so zero is not the sentinel. That contradicts the header's claim that every criterion not passed keeps one, and it would make the new test wrong: an untouched category would look like a real restriction that no component satisfies. Setting both properties to their sentinels there fixes this at the source. I could treat zero as a second "unset" value inside the test instead, but that would spread the ambiguity to anyone reading the property directly.

Take an instance made with an object initializer that sets only Type to typeof(Wall). At present its BuiltInCategory reads as zero, and there is nothing to ask it. Afterwards BuiltInCategory is INVALID and TypeId is Null. Asking about typeof(Wall), the walls category and any component type gives true, because only Type takes part. Asking about typeof(Floor) with the same other values gives false, since Wall is not assignable from Floor. Without the constructor change, and with INVALID at -1, the first question would come out false as well, on the category.

Two edges need a decision. An instance with no criteria set matches everything, which follows from unset meaning unrestricted; a special case returning false would make removing the last criterion flip the result from broad to empty. A null Revit type passed in for the component is not an error: IsAssignableFrom returns false for null, so it fails when Type is set and is ignored when it is not. The same reasoning holds for a component whose category is INVALID or whose component type is Null: it fails a set criterion and passes an unset one.

The one difference existing code could notice is the starting value after construction without arguments. Code that assigns the properties afterwards sees no change. Code that compares the category with zero to detect "unset" would need to look for INVALID instead, which is what the header already tells it to do, so I consider that acceptable, though callers of that constructor should still be checked. The header and the properties should spell out the unset meaning, since behaviour now rests on it.

Tests should pin down each criterion alone, with a matching and a non-matching value, and one combination where two hold and the third fails. They should also cover a derived type against a base-class criterion, the reverse case giving false, a null Revit type, the parameterless instance reading INVALID and Null, and that same instance matching arbitrary values.

@@ -1,8 +1,9 @@
 /*
- * A plain holder of up to three matching criteria for a component: a Revit element type, a
- * built-in category and a component type id. Each constructor makes a different criterion its
- * required first argument. Every criterion that is not passed keeps a sentinel: null for Type,
- * BuiltInCategory.INVALID for the category and ComponentType.Null for TypeId.
+ * Up to three matching criteria for a component, and the test of a component against them: a
+ * Revit element type, a built-in category and a component type id. Each constructor that takes
+ * arguments requires its first one. Every criterion that is not passed keeps a sentinel: null for
+ * Type, BuiltInCategory.INVALID for the category and ComponentType.Null for TypeId. Matches
+ * skips a criterion that holds its sentinel, so an instance with none set matches everything.
  */
 using System;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -15,8 +16,19 @@
     /// </summary>
     public class IntersectParameter
     {
+        /// <summary>
+        /// 构件分类，INVALID 表示不限制
+        /// </summary>
         public BuiltInCategory BuiltInCategory { get; set; }
+
+        /// <summary>
+        /// 族类型，Null 表示不限制
+        /// </summary>
         public ComponentType TypeId { get; set; }
+
+        /// <summary>
+        /// 构件类型（包含其子类），null 表示不限制
+        /// </summary>
         public Type Type { get; set; }
 
         /// <summary>
@@ -24,6 +36,9 @@
         /// </summary>
         public IntersectParameter()
         {
+            // The zero value of these enums need not be their sentinel, so set both explicitly.
+            BuiltInCategory = BuiltInCategory.INVALID;
+            TypeId = ComponentType.Null;
         }
 
         /// <summary>
@@ -83,5 +98,28 @@
             BuiltInCategory = builtInCategory;
             TypeId = racType;
         }
+
+        /// <summary>
+        /// 判断构件是否满足所有已设置的条件
+        /// </summary>
+        /// <param name="revitType">构件类型</param>
+        /// <param name="builtInCategory">构件分类</param>
+        /// <param name="racType">族类型</param>
+        /// <returns>满足返回 true，未设置的条件不参与判断</returns>
+        public bool Matches(Type revitType, BuiltInCategory builtInCategory, ComponentType racType)
+        {
+            // A subclass of the wanted type counts as a match; a null revitType does not.
+            if (Type != null && !Type.IsAssignableFrom(revitType))
+            {
+                return false;
+            }
+
+            if (BuiltInCategory != BuiltInCategory.INVALID && BuiltInCategory != builtInCategory)
+            {
+                return false;
+            }
+
+            return TypeId == ComponentType.Null || TypeId == racType;
+        }
     }
 }
